A place-bets reply repeats the values that say which bet it belongs to, but nothing helps with producing or using them. Whoever answers a request has to copy each value across by hand, and whoever receives a reply has to compare each one by hand. A forgotten value silently becomes 0 and can point the reply at another bet. Please make it possible to get a reply straight from the request it answers, with its error code, message and market ID, and to ask a reply whether it belongs to a given request. Replies built the present way must keep working.

The reply class is a plain set of properties. Its own summary says that it repeats the request's System, Sport, RaceNo, Index, Offset and BetType so that a reply can be matched to the bet it answers. That is a promise about how two classes relate, yet the class contains nothing that carries it out. The six values get into a reply only if the code that fills it remembers all six, and they are useful for matching only if the code that reads it compares all six.

The weakness is that all six are plain int properties, so an omission does not show. Take a request with System 2, Sport 1, RaceNo 5, Index 3, Offset 1 and BetType 1. If the answering code sets everything but Offset, the reply goes out with Offset 0. The compiler has no complaint and nothing throws, but the reply now describes the bet at offset 0, which may well be a different real bet. The same slip on the reading side, comparing five values and forgetting the sixth, would accept a reply that belongs to its neighbour.

So I want one place that copies the identifiers and one that compares them. Both belong in the reply class, because that class already documents which values are repeated. If they sit next to each other, anyone who adds an identifier later has both lists in view. I give the reply a constructor that takes the request and copies the six values, and an IsReplyTo method that compares the same six.

The answering code also has an outcome to report, which is the error code, the message and the market ID. I add CreateReply on the request for that. It calls the new constructor and then sets those three. From the answering side this reads naturally, since the request is the object in hand. It takes all three outcome values in one call, so a caller has to say something about each of them. I considered separate methods for success and failure, but that would mean deciding here which error code stands for success, and nothing in these classes states that. Passing the code through as given avoids inventing a rule.

Another route would be a unique request number carried on both objects. It would separate even two attempts at the same bet, which the six values cannot do. But it would add a property to both classes, and these objects are probably serialized somewhere along their way, so the data would change shape. Methods and constructors leave the set of properties as it is. The present identifiers are evidently meant to be enough, so I make them easier to use and do not replace them.

Adding a constructor with a parameter has one side effect that needs care. C# supplies a parameterless constructor only while a class declares none, so the new one alone would break every plain new TBEPlaceBetsResp() and any serializer that creates the object first and fills it afterwards. I therefore declare the empty constructor explicitly. It sets nothing, so a reply made that way starts with zeros and nulls just as it does now. Main form code that reads BetType from a reply keeps reading the same property.

With the example request, CreateReply(0, "", "1.23") gives a reply with System 2, Sport 1, RaceNo 5, Index 3, Offset 1 and BetType 1, together with the code, message and market ID exactly as passed. Asking that reply about the original request gives true. Asking it about a request that is identical except for Offset 0 gives false. The handmade reply with the forgotten Offset also gives false against its own request, but it gives true against the request with Offset 0, so a reply filled by hand can still match the wrong bet, and only copying all six values in one place prevents that.

The comparison leaves out everything the reply does not repeat. Two requests for the same six identifiers with stakes of 2 and 10 are indistinguishable to a reply, and IsReplyTo says true for both. I cannot do better without extending the data, so I state the limit in the comment on the request and again on the method. The error code, message and market ID are left out of the match as well. They are the answer, not the question, and a failed bet has to match its request just as a successful one does.

The request is mutable, so it matters when the values are taken. The constructor copies six ints, which means the reply holds what the request said at that moment. If the caller then moves the same request object on to Index 4, the reply still says 3, and IsReplyTo on the altered request returns false. That is the right outcome, because the object no longer describes the bet that was answered. The reply also keeps no reference to the request, so the large parameter, criteria and race objects are not dragged along with it.

The property called System deserves a second look, because inside these classes that name means the int and not the namespace. The new members use only int, string, bool and the two classes themselves, so nothing has to be resolved through the namespace. In the constructor I write this. before each target so that the copy reads clearly from request to reply. I add no special treatment for a null request. Passing one to the constructor or to IsReplyTo is a programming error and fails on the first property read.

A few comments have to follow. The description at the top should mention that a reply can be built from a request and checked against one. The request gets a summary naming the six identifying values, and the reply's summary should point at the two members that now do the work it describes.

Tests should give all six identifiers distinct nonzero values, because equal values would hide a swapped pair and zeros would hide a missing copy. One test checks every property of a reply from CreateReply. Another changes each identifier in turn and expects IsReplyTo to turn false six times, then changes Title and Stake and expects it to stay true. A last one creates a reply with the empty constructor and confirms the numbers are 0 and the strings null. The existing code that builds or reads replies can move over to the new members gradually.

@@ -3,7 +3,8 @@
  * a serializable options object, sport numbering constants and a pair of horse name and odds. The
  * request identifies a bet by system, sport, race, index and offset, and carries its stake, its
  * odds limits and whole parameter, criteria and race objects. The reply echoes those identifiers
- * with an error code, a message and a market ID. The options object bundles feature switches,
+ * with an error code, a message and a market ID; it can be built from the request it answers and
+ * checked against a request later. The options object bundles feature switches,
  * logging flags, timeouts, sound choices, window placement and per-system bet settings.
  */
 using System;
@@ -18,6 +19,11 @@
 
 namespace SyveVo
 {
+    /// <summary>
+    /// System, Sport, RaceNo, Index, Offset and BetType say which bet is meant, and a reply repeats
+    /// exactly those six. Everything else, such as Title and Stake, is not repeated, so two requests
+    /// that differ only there are the same bet as far as a reply can tell.
+    /// </summary>
     public class TBEPlaceBetsRequest
     {
         public int System { get; set; }
@@ -54,11 +60,28 @@
         public BetCriteria Criteria { get; set; }
 
         public MonitoredRaces TheRace { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this request: the identifiers are copied from the request as it is
+        /// now, and the three outcome values are stored exactly as passed.
+        /// </summary>
+        public TBEPlaceBetsResp CreateReply(int errorCode, string errorMsg, string marketID)
+        {
+            TBEPlaceBetsResp reply = new TBEPlaceBetsResp(this);
+
+            reply.ErrorCode = errorCode;
+            reply.ErrorMsg = errorMsg;
+            reply.MarketID = marketID;
+
+            return reply;
+        }
     }
 
     /// <summary>
     /// Repeats the request's System, Sport, RaceNo, Index, Offset and BetType, adding only
-    /// ErrorCode, ErrorMsg and MarketID, so a reply can be matched to the bet it answers.
+    /// ErrorCode, ErrorMsg and MarketID, so a reply can be matched to the bet it answers. The
+    /// constructor that takes a request does the copying and IsReplyTo does the matching; both must
+    /// cover the same identifiers.
     /// </summary>
     public class TBEPlaceBetsResp
     {
@@ -79,6 +102,42 @@
         public string MarketID { get; set; }
 
         public int BetType { get; set; }
+
+        /// <summary>
+        /// Sets nothing, for serializers and for code that fills in the properties itself.
+        /// </summary>
+        public TBEPlaceBetsResp()
+        {
+        }
+
+        /// <summary>
+        /// Copies the identifiers of the request being answered and leaves ErrorCode 0 and ErrorMsg
+        /// and MarketID null. Later changes to the request do not reach the reply.
+        /// </summary>
+        public TBEPlaceBetsResp(TBEPlaceBetsRequest request)
+        {
+            this.System = request.System;
+            this.Sport = request.Sport;
+            this.RaceNo = request.RaceNo;
+            this.Index = request.Index;
+            this.Offset = request.Offset;
+            this.BetType = request.BetType;
+        }
+
+        /// <summary>
+        /// True if all six identifiers equal those of the request. The outcome values play no part,
+        /// so a failed bet matches its request too, and a repeated request for the same bet cannot
+        /// be told from the first.
+        /// </summary>
+        public bool IsReplyTo(TBEPlaceBetsRequest request)
+        {
+            return this.System == request.System
+                && this.Sport == request.Sport
+                && this.RaceNo == request.RaceNo
+                && this.Index == request.Index
+                && this.Offset == request.Offset
+                && this.BetType == request.BetType;
+        }
     }
 
     /*************************************************************************************/
